The chart data tests check the weekly bar start only with a Wednesday afternoon, so a mistake at the turn of the week would go unnoticed. Nothing checks that a series on a three-month timeframe gathers days from different months and splits exactly at the quarter's turn. Cover both boundaries, so that calendar-based chart bars are as trustworthy as those of fixed length.

The weekly check asks `Timeframe.W1.BarStart` about one moment, Monday plus two days and fifteen hours. That is the easy middle of the week. The typical slip in Monday-based weeks concerns Sunday, which .NET numbers as zero. Code that subtracts the day number minus one takes two days off a Wednesday and passes, yet on a Sunday it adds a day and returns a start later than the moment itself. I have no sign that `Timeframe` does this; the point is that the present assertion could not tell.

Two more moments close that gap. `Monday - 1` is the last second of Sunday and has to give `Monday - 7 * 86_400`, which is 1_704_067_200. The faulty arithmetic would give 1_704_672_000 instead. `Monday` itself has to give `Monday`, which rules out an exclusive comparison that pushes an exact boundary into the week before. The Wednesday assertion stays, since it covers the time of day being dropped.

Quarters need a different kind of check. The lines after the weekly one prepare mid-May and 1 April for `MN3`, but a correct `BarStart` does not prove that a `BarSeries` places its bars and ticks by it. Months differ in length, so a series that worked with a fixed span could look right on hourly bars and drift on calendar ones. I therefore want a series built on `Timeframe.MN3`, not just more `BarStart` calls.

I load one day each from April, May and June, with the extremes spread out: the open of 100 comes from April, the high of 130 from May, and the low of 80 and close of 95 from June. Volumes of 2, 3 and 4 sum to 9, so a lost or doubled day shows. A tick of 97 one second before 1 July must stay in that bar, leaving the high at 130 and moving the close to 97 and the volume to 10. A tick of 99 at 1 July 00:00 must open the next bar and leave 97 as the finished close. Going the other way, prepending 31 March must put a bar dated 1 January at the front. I don't assert the open of the bar that the July tick starts, because whether it takes the tick price or the earlier close is a separate rule.

Expected dates come from a small local function over `DateTimeOffset`, not from `NextBarStart`, because asking the code under test for its own boundaries would let a shared error through. It stays local as only this test needs it. The assertions rest on `BarSeries` following `Timeframe` for its boundaries, which is probably so; if one of them fails, the series needs looking at, not the expected dates.

@@ -26,6 +26,10 @@
         // Monday plus two days plus 54_000 s (15 h) is Wednesday afternoon, and the weekly bar
         // still starts at Monday 00:00.
         Assert.Equal(Monday, Timeframe.W1.BarStart(Monday + 2 * 86_400 + 54_000));
+        // The last second of Sunday still belongs to the week before, and Monday 00:00 starts its
+        // own week.
+        Assert.Equal(Monday - 7 * 86_400, Timeframe.W1.BarStart(Monday - 1));
+        Assert.Equal(Monday, Timeframe.W1.BarStart(Monday));
         var may15 = new DateTimeOffset(2024, 5, 15, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
         var april = new DateTimeOffset(2024, 4, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
         // MN3 bars cover three months: mid-May lies in the bar that begins on 1 April, and the
@@ -79,6 +83,31 @@
     }
 
     [Fact]
+    public void Quarterly_bars_gather_days_across_months_and_split_at_the_quarter_turn()
+    {
+        static long Utc(int month, int day)
+            => new DateTimeOffset(2024, month, day, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+
+        var series = new BarSeries(Timeframe.MN3);
+        // One day from each month of the second quarter makes a single bar: open from April, high
+        // from May, low and close from June, and volume 2+3+4=9.
+        series.Load([B(Utc(4, 1), 100, 110, 90, 105, 2), B(Utc(5, 15), 105, 130, 100, 120, 3), B(Utc(6, 30), 120, 125, 80, 95, 4)]);
+        Assert.Equal([Utc(4, 1)], series.Bars.Select(b => b.Time));
+        Assert.Equal(new ChartBar { Time = Utc(4, 1), Open = 100, High = 130, Low = 80, Close = 95, Volume = 9 }, series[0]);
+        // The last second of 30 June still develops that bar.
+        Assert.True(series.AddTick(97, Utc(7, 1) - 1));
+        Assert.Equal((130L, 97L, 10L), (series[0].High, series[0].Close, series[0].Volume));
+        // 1 July 00:00 opens the next bar and leaves the finished one alone.
+        Assert.True(series.AddTick(99, Utc(7, 1)));
+        Assert.Equal([Utc(4, 1), Utc(7, 1)], series.Bars.Select(b => b.Time));
+        Assert.Equal(97L, series[0].Close);
+
+        // 31 March belongs to the first quarter, so its bar is dated 1 January.
+        Assert.Equal(1, series.Prepend([B(Utc(3, 31), 80, 85, 79, 84)], Utc(4, 1)));
+        Assert.Equal([Utc(1, 1), Utc(4, 1), Utc(7, 1)], series.Bars.Select(b => b.Time));
+    }
+
+    [Fact]
     public async Task A_history_change_reloads_closed_bars_and_defers_the_forming_one()
     {
         var series = new BarSeries(Timeframe.H1);
